Voucher print orientation is decided only by whether the template file name contains "A5". A caller that needs an A5 template in portrait, or a full-size template in landscape, has to rename the file. Callers should be able to choose the orientation, with the file-name rule still the default.

Today loadFile sets m_doc.PrintOptions.PaperOrientation from fileName.Contains("A5") and nothing else. A name with "A5" in it, case-sensitive, always prints landscape, and every other name prints portrait. The choice is tied to how a template is named, not to how a particular unit wants the voucher printed. The only way to change the result is to rename or copy the .rpt file. Callers create a frmPrintPreview and then call loadFile with a path, so the form is the natural place to hold a caller's preference before loading.

I will add a public nullable PaperOrientationOverride on the form, of the Crystal PaperOrientation type the file already uses, backed by a private field. In loadFile, a value in it wins. When it is null, the existing Contains("A5") branches run unchanged. The property has to be public, and callers must use it by name, because they set it before calling loadFile. I prefer this to adding a parameter to loadFile. A new parameter would either change a signature that several callers use, or need a second overload that repeats all the load and error handling. A nullable value also says "no preference" plainly, so nothing changes unless a caller sets it.

The value lives on the form, so it stays in force for later loadFile calls on the same instance until it is set back to null. I note that in its summary. The override is applied after Load returns and before parameters are built, so an exception still goes to the same catch blocks with the same messages. loadOther and loadCover do not set orientation today, and they stay as they are. I update the orientation comment so it no longer says the file name alone decides.

For "...\CT2007\PhieuChi_A5.rpt" with the override left null, the result is Landscape, as today. With the override set to Portrait, the same file prints Portrait. For "UyNhiemChi.rpt" with the override set to Landscape, the result is Landscape, where today it is always Portrait. A test should show that null keeps both existing outcomes and that a set value beats the name rule in both directions.

@@ -178,6 +178,16 @@
         {
             crystalReportViewer1.CheckNotSetValueForParam();
         }
+        private CrystalDecisions.Shared.PaperOrientation? m_paperOrientation = null;
+        /// <summary>
+        /// Orientation used by loadFile on this form, instead of the rule based on the file name.
+        /// It stays in force for later loadFile calls until it is set back to null.
+        /// </summary>
+        public CrystalDecisions.Shared.PaperOrientation? PaperOrientationOverride
+        {
+            get { return m_paperOrientation; }
+            set { m_paperOrientation = value; }
+        }
         #region loadFile
         /// <summary>
         /// Loads a voucher template, fills its parameters and data, then shows it. A failure is
@@ -191,9 +201,13 @@
                 m_doc = new ReportDocument();
                 m_doc.Load(fileName);
                 GetAllParamCurrentFile(m_doc);
-                // Orientation comes from the file name alone. Any name containing "A5",
-                // case-sensitive, prints landscape; all others print portrait.
-                if (!fileName.Contains("A5"))
+                // A caller-set override wins. Otherwise orientation comes from the file name: any
+                // name containing "A5", case-sensitive, prints landscape; all others print portrait.
+                if (m_paperOrientation.HasValue)
+                {
+                    m_doc.PrintOptions.PaperOrientation = m_paperOrientation.Value;
+                }
+                else if (!fileName.Contains("A5"))
                 {
                     m_doc.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
                 }
